Talking to the controller's interpreter socket is slower than it has to be. Every command is a short line such as "cmd,run" that then waits for a reply. Each send builds a fresh string and byte array and fetches the stream again. The socket may also hold a small write back to coalesce it with data that never comes, which delays the reply. Commands should leave at once and cost as little as possible per send. The bytes on the wire, the order of replies and what callers see must stay exactly as they are.

The interpreter socket is the busiest part of this class. The main window sends commands through WriteDataToScoketServer, for example "cmd,run". A background thread started in ConnectScoketServer reads the replies line by line and hands each one to the window. So the send path and the receive loop run for every exchange with the controller. The HTTP side and the settings getters run rarely by comparison.

WriteDataToScoketServer does three things per command. It concatenates the command with "\n" into a new string. It encodes that string into a new byte array with Encoding.UTF8.GetBytes. It calls ConnectionClient.GetStream() before writing. None of this is expensive on its own, but it is pure overhead repeated on every command, and it produces garbage at the rate commands are sent.

The bigger cost is latency. ConnectScoketServer connects the TcpClient and never touches NoDelay, so Nagle's algorithm stays on. The protocol is request and reply with tiny payloads. That is exactly the pattern where the stack may hold a small segment back while it waits for an acknowledgement, and the peer may delay that acknowledgement in turn. The result can be a pause of tens of milliseconds that has nothing to do with the controller. Switching NoDelay on after a successful connect removes it. The bytes are unchanged; only when they leave changes. The setting goes after Connect rather than before because the client's socket is certainly in place at that point.

For the send path I want the command encoded straight into a byte buffer that belongs to the connection, with the newline written into the byte after the encoded text. Then one Write call sends both. Encoding.UTF8.GetMaxByteCount(text.Length) + 1 gives a size that always fits, which avoids a second counting pass over the string. When the buffer is too small, it grows to the larger of that size and twice its current length. The buffer starts at 256 bytes, enough for any command of up to 84 characters, so in practice it rarely grows. Encoding.UTF8 stays as the encoder, so the bytes are exactly what GetBytes(command + "\n") produces today. GetBytes with an output array never writes a preamble, so no BOM appears. Lone surrogates still become the same replacement bytes, because it is the same encoder with the same fallback.

A shared buffer means two writers must not fill it at the same time. Today each call has its own array. I do not expect concurrent sends, because the callers are probably the window's handlers on the UI thread. Still, a reused buffer without a guard would turn a harmless overlap into corrupted output. So the encoding and the write happen under a private lock object. A lock that is never contended costs very little next to a socket write, so this gives up nothing.

The stream is fetched once, in ConnectScoketServer, and kept in a private ConnectionStream field. The reader thread and the writes then share the same object. DisconnectScoketServer clears the field after closing the client. If a command is written before any connection, or after a disconnect, the write falls back to ConnectionClient.GetStream(). That throws the same exception as today: InvalidOperationException when the client is not connected, and ObjectDisposedException once it is closed. Callers that already check ConnectionClient.Connected before sending keep working as they do.

On the receive side, the StreamReader gets an explicit buffer of 4096 bytes instead of its small default. The buffer size only decides how much the reader pulls from the socket per read, so a burst of reply lines takes fewer reads. Byte-order-mark detection stays on, because the two-argument constructor used today also has it on. Encoding.UTF8 is kept. The lines handed to PrintScoketServerMsg and ReceiveScoketServerMsg are identical.

I considered other options the code suggests. Wrapping the stream in a StreamWriter with AutoFlush would hide the buffer management. But it would still create a char buffer, and it would bring its own encoder state and preamble handling into a path that now writes raw bytes. That is more to reason about for no gain. I also looked at the settings getters, which run int.Parse and bool.Parse on each access. They are not on the socket path and are read a handful of times, so they are not the hot spot and I leave them alone.

Two behaviours must stay. WriteMsg is still set before anything is sent, because the reply can arrive on the reader thread before Write returns, and its comment stays true. A null command today concatenates to "\n" and sends a lone newline. The new code substitutes an empty string before encoding, so it still sends exactly one newline byte instead of failing on text.Length. WriteMsg still receives the original argument, null included.

Here are two examples. For "cmd,run", the present code builds the eight-character string "cmd,run\n" and a new eight-byte array, then writes it. The new code checks that 3 × 8 + 1 = 25 bytes fit in the 256-byte buffer. It encodes seven bytes, puts 0x0A at index 7 and writes eight bytes from the same buffer, with no allocation. For a command of 100 ASCII characters, the needed size is 3 × 101 + 1 = 304. The buffer grows once to max(304, 512) = 512 bytes, and the same 101 bytes go out as before. Later commands of that length reuse the 512-byte buffer.

A test should pin down the exact bytes on the wire. It can connect to a local TcpListener and send "cmd,run", a command with non-ASCII characters, one long enough to force the buffer to grow, and null. It then compares what arrives with Encoding.UTF8.GetBytes(command + "\n") for each. It should also check that NoDelay is true after ConnectScoketServer succeeds, and that writing after DisconnectScoketServer still throws as it does today.

@@ -37,6 +37,17 @@
 
         public Controller ConnectionController;
         public TcpClient ConnectionClient = new TcpClient();
+        /// <summary>
+        /// The stream of ConnectionClient, taken once it connects; the receiving thread and the
+        /// writes share it.
+        /// </summary>
+        private NetworkStream ConnectionStream;
+        /// <summary>
+        /// Outgoing commands are encoded into this buffer, which grows to fit the longest one.
+        /// </summary>
+        private byte[] WriteBuffer = new byte[256];
+        private readonly object WriteLock = new object();
+        private const int ReceiveBufferSize = 4096;
 
         public ConnectionSettings()
         {
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Connects to ConnectionIP:SocketPort, then reads the replies on a thread of their own and
-        /// hands each line to the main window. False when it cannot connect.
+        /// hands each line to the main window. Small writes are sent at once rather than held back
+        /// to be coalesced. False when it cannot connect.
         /// </summary>
         public bool ConnectScoketServer()
         {
@@ -79,7 +91,11 @@
             {
                 return false;
             }
-            StreamReader reader = new StreamReader(ConnectionClient.GetStream(), Encoding.UTF8);
+            // Commands are single short lines that wait on a reply; letting the socket hold them
+            // back to coalesce with later data only adds delay to every round trip.
+            ConnectionClient.NoDelay = true;
+            ConnectionStream = ConnectionClient.GetStream();
+            StreamReader reader = new StreamReader(ConnectionStream, Encoding.UTF8, true, ReceiveBufferSize);
             Thread receiver = new Thread(() =>
             {
                 try
@@ -104,13 +120,28 @@
         {
             // Kept before sending, since the reply may come back before the write returns.
             WriteMsg = command;
-            byte[] data = Encoding.UTF8.GetBytes(command + "\n");
-            ConnectionClient.GetStream().Write(data, 0, data.Length);
+            string text = command ?? "";
+            lock (WriteLock)
+            {
+                // Encoded straight into the buffer kept for the connection, with the line end put
+                // in place after it, so a command costs no new string or array once the buffer
+                // fits the longest one.
+                int needed = Encoding.UTF8.GetMaxByteCount(text.Length) + 1;
+                if (WriteBuffer.Length < needed)
+                {
+                    WriteBuffer = new byte[Math.Max(needed, WriteBuffer.Length * 2)];
+                }
+                int length = Encoding.UTF8.GetBytes(text, 0, text.Length, WriteBuffer, 0);
+                WriteBuffer[length] = (byte)'\n';
+                NetworkStream stream = ConnectionStream ?? ConnectionClient.GetStream();
+                stream.Write(WriteBuffer, 0, length + 1);
+            }
         }
 
         public void DisconnectScoketServer()
         {
             ConnectionClient.Close();
+            ConnectionStream = null;
         }
     }
 }
